The MetaData table can say that a joined table joins further tables, but only a fact table's direct joins are followed. Dimensions further out are never listed, conditions on them fail, and unconditioned requests return values that no fact row leads to. The joined table itself is offered as a fact table and may supply the elapsed time.

Follow joins to any depth when listing dimensions, building a fact table's FROM clause and reading values. Don't treat a joined table as a fact table, unless the two tables lead to each other. Conditioned values must come from the requested dimension's own table, even when another has a column of that name. Databases with only direct joins should otherwise behave as now.

The MetaData table is a list of edges: a table name, a join table name and the column they share. Nothing in that shape limits it to one level. The present code reads it as if it did. GetDimensions selects rows whose table is the main fact table, or is in a subquery of the tables that fact table joins, and goes no further. GetFactFromClause loops over GetJoins of the fact table and always puts the fact table on the left side of ON. A table two joins away is therefore described in the database but unreachable.

GetDimensionValues shows the most misleading symptom. Without a condition it asks GetJoinField for the column between the fact table and the dimension table, and an empty answer makes it read the whole dimension table. Its comment promises the values found in the fact table's rows, so for a further table the result is quietly too wide. With a condition it selects the field from the joined rows, where the further table's columns are absent, so the query has no such column to read.

Take a concrete case. Fact joins Map by Event ID, and Map joins Groups by Group ID. Fact holds events 1 and 2, and Map puts both in group 10 and an unused event 3 in group 20. Groups names 10 Power and 20 Cooling. Asking today for Group Name in Groups, with Fact as the fact table and no condition, gives Cooling and Power, because there is no direct join and no restriction. The new query keeps Groups rows whose Group ID is in Map rows whose Event ID is in Fact, so it gives Power alone.

With the condition [Event ID] = 1, today's FROM clause holds Fact and Map only, and [Group Name] does not exist there. The new clause adds Groups, joined to Map by Group ID, and the same call gives Power. For a table the fact table joins directly, the unconditioned query text comes out as it does now: the dimension table, then its key IN a select of that key from the fact table.

I want one place that understands the edges, so GetJoinTree walks outward from the fact table, nearest joins first, and remembers for each joined table which table leads to it. Reading all the edges in one query and matching names in memory is tempting. I prefer to call GetJoins for each table met, because the database then goes on deciding which names match, as it does today. That costs one small query for each existing joined table. A recursive SQL query would serve GetDimensions, but not the FROM clause or the nested restriction, which need the path and not just the set.

The walk has to end. A table already met, or the fact table itself, is not entered again, so edges that run in a circle are harmless. It also means each table appears once in the FROM clause, reached by its shortest path. Names are compared ignoring case, as GetDimensionValues already does for its own checks. One small consequence is that a dimension table passed in different letter case now finds its join and is restricted, where the SQL comparison may have missed it.

Tables that MetaData mentions but the database lacks need care. GetFactFromClause skips them today, while GetDimensions still lists their dimensions. I keep both behaviours by noting on each join whether its table exists. A missing table stays in the walk's result but is not followed, since no rows can be reached through it. Anything that only lies beyond it is then simply not joined, and an unconditioned request for it reads the whole table as before.

Deeper joins make column name clashes more likely, and the conditioned query is already weak there. It ignores DimTable and picks the field by name from SELECT *. If Map and Shifts both have a column Name, and Map is joined first, a request for the Name of Shifts most likely returns Map's names. The SQL dialect looks like SQLite, which gives the plain name to the first such column. The new query selects the column through its own table under a separate name and returns it under the field name, so anyone reading by column name sees no change.

I limit that to dimension tables that are really joined. For the fact table's own columns, looking up by name already finds them first, because they lead the star. For a table the fact table does not reach, the lookup by name stays, since there is nothing to qualify with. The caller's condition still sees the joined columns by plain name, so a clashing name inside the condition keeps its present meaning. Changing that would require conditions to name their tables, which is a different request.

The list of fact tables needs attention as well. GetAllMainFactTablesNames takes every table with a join row, so Map in the example is offered beside Fact, although it is a dimension table. GetElapsedTimeDimension uses the same test, and could pick a continuous column of Map. Both now use GetMainFactTables, which drops a table when another one leads to it and it does not lead back. Two tables that join each other both stay, because neither is clearly the dimension of the other.

That rule is a deliberate visible change: a fact table that another table joins one way leaves the list, and a continuous column held only there no longer counts as elapsed time. I think that follows from what the edges say. The methods that take a fact table name still accept such a table, so a name stored earlier goes on working there. When no fact tables remain, GetElapsedTimeDimension returns false before building a query, which avoids an empty IN list and matches the present answer for a database without joins.

GetJoinField and GetJoins are public, and other code may combine their answers with the fact table directly. Giving them a further table's column would make such code join the wrong pair, so they keep their meaning and only their comments say that the join is direct. GetFactFromClause is public too, and it does grow when further joins exist. It has to be checked whether anything selects unqualified columns straight from it, since a key shared by Map and Groups would then be ambiguous. The queries here wrap it in a subselect and avoid that.

The rest of the surface holds still. TLra_MetadataDataModule derives from this class, and other modules call SetDatabase and Free on it; none of those signatures move. The new join type is private and nested, so it does not leak into the derived class. Without a condition, GetDimensionValues also keeps reading its own table without consulting MetaData when the dimension table is the fact table or Result, so calls that need no join description today still need none.

Tests should use a small database with the three tables above. They should pin down the dimension list with Groups included, both value queries, and the FROM clause with Map on the left of the second ON. Beyond that I want a one-level database whose FROM clause is compared as text with today's, a circle of two tables that terminates and lists both as facts, a missing middle table, and two joined tables sharing a column name queried with a condition. A last case should check that an End Time column in Map loses to a continuous column in Fact.

@@ -12,11 +12,30 @@
 {
     /// <summary>
     /// Reads the session database's description of itself (the MetaData table: fact tables, the
-    /// tables they join and their dimensions) and does the table-level work graph and report
+    /// tables they join, directly or through one another, and their dimensions) and does the table-level work graph and report
     /// code asks for: dimension values, names, helper tables and indexes.
     /// </summary>
     public partial class TLra_AdoNet_MetadataDataModule : IDisposable
     {
+        /// <summary>A join met on the way out from a fact table: Table leads to JoinTable, and
+        /// both have the column FieldName.</summary>
+        private sealed class TTableJoin
+        {
+            public readonly string Table;
+            public readonly string JoinTable;
+            public readonly string FieldName;
+            /// <summary>False when the MetaData table names JoinTable but the database lacks it.</summary>
+            public readonly bool Exists;
+
+            public TTableJoin(string Table, string JoinTable, string FieldName, bool Exists)
+            {
+                this.Table = Table;
+                this.JoinTable = JoinTable;
+                this.FieldName = FieldName;
+                this.Exists = Exists;
+            }
+        }
+
         private database.TLra_AdoNet_DatabaseDataModule m_Database;
 
         public TLra_AdoNet_MetadataDataModule()
@@ -58,6 +77,19 @@
             return new DbReaderHelper(Command(Sql, Values).ExecuteReader(), DbReaderOwnerCloseMode.IfReaderOwner);
         }
 
+        /// <summary>The names of the first Count parameters Command adds, for an IN list.</summary>
+        private static string ParameterNames(int Count)
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++) names[i] = "@p" + i;
+            return string.Join(", ", names);
+        }
+
+        private static bool SameTable(string Name1, string Name2)
+        {
+            return string.Compare(Name1, Name2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public bool CheckIfTableExist(string TableName = "Breakdown_map")
         {
             foreach (string t in m_Database.TablesCollection)
@@ -95,22 +127,43 @@
             return m_Database.ExecuteReaderHelper(Sql);
         }
 
-        /// <summary>The fact tables: those the MetaData table joins to other tables.</summary>
+        /// <summary>The fact tables: those the MetaData table joins to other tables, without the
+        /// joined tables which only join further ones.</summary>
         public void GetAllMainFactTablesNames(TStrings Names)
         {
             Names.Clear();
+            foreach (string t in GetMainFactTables()) Names.Add(t);
+        }
+
+        /// <summary>The tables with joins of their own, in name order, except those another such
+        /// table leads to. Tables which lead to each other stay.</summary>
+        private List<string> GetMainFactTables()
+        {
+            List<string> tables = new List<string>();
             using (DbReaderHelper r = Reader("SELECT DISTINCT [Table Name] FROM MetaData WHERE [Join Table Name] IS NOT NULL ORDER BY [Table Name]"))
-                while (r.Read()) Names.Add(r.AsString(0));
-        }
-
-        /// <summary>The join column of the fact table toward JoinTable, or "" when they don't join.</summary>
+                while (r.Read()) tables.Add(r.AsString(0));
+            List<List<TTableJoin>> trees = new List<List<TTableJoin>>();
+            foreach (string t in tables) trees.Add(GetJoinTree(t));
+            List<string> facts = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                bool joined = false;
+                for (int k = 0; k < tables.Count && !joined; k++)
+                    joined = FindJoin(trees[k], tables[i]) != null && FindJoin(trees[i], tables[k]) == null;
+                if (!joined) facts.Add(tables[i]);
+            }
+            return facts;
+        }
+
+        /// <summary>The join column of the fact table toward JoinTable, or "" when they don't
+        /// join directly.</summary>
         public string GetJoinField(string FactTable, string JoinTable)
         {
             object o = Command("SELECT [Field Name] FROM MetaData WHERE [Table Name] = @p0 AND [Join Table Name] = @p1", FactTable, JoinTable).ExecuteScalar();
             return o == null || o == DBNull.Value ? "" : Convert.ToString(o);
         }
 
-        /// <summary>The tables the fact table joins: table name to join column.</summary>
+        /// <summary>The tables the fact table joins directly: table name to join column.</summary>
         public List<KeyValuePair<string, string>> GetJoins(string FactTable)
         {
             List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
@@ -119,20 +172,56 @@
             return l;
         }
 
+        /// <summary>The join leading to JoinTable, null when there is none.</summary>
+        private static TTableJoin FindJoin(List<TTableJoin> Joins, string JoinTable)
+        {
+            foreach (TTableJoin j in Joins)
+                if (SameTable(j.JoinTable, JoinTable)) return j;
+            return null;
+        }
+
+        /// <summary>Every join the fact table leads to, its own first, then those of the tables
+        /// it joins and so on. Each table is joined once, by the shortest way; a table missing
+        /// from the database is given but not followed.</summary>
+        private List<TTableJoin> GetJoinTree(string FactTable)
+        {
+            List<TTableJoin> tree = new List<TTableJoin>();
+            Queue<string> open = new Queue<string>();
+            open.Enqueue(FactTable);
+            while (open.Count > 0)
+            {
+                string table = open.Dequeue();
+                foreach (KeyValuePair<string, string> j in GetJoins(table))
+                {
+                    // Joins may lead back to a table already met.
+                    if (SameTable(j.Key, FactTable) || FindJoin(tree, j.Key) != null) continue;
+                    bool exists = CheckIfTableExist(j.Key);
+                    tree.Add(new TTableJoin(table, j.Key, j.Value, exists));
+                    if (exists) open.Enqueue(j.Key);
+                }
+            }
+            return tree;
+        }
+
         /// <summary>The dimensions of a fact table: rows with "Table Name", "Field Name",
-        /// "Dimension Type" and "Related Dimension", for the fact table and the tables it joins.</summary>
+        /// "Dimension Type" and "Related Dimension", for the fact table and the tables it joins,
+        /// directly or through other tables.</summary>
         public DbReaderHelper GetDimensions(string MainFactTableName)
         {
+            List<string> tables = new List<string>();
+            tables.Add(MainFactTableName);
+            foreach (TTableJoin j in GetJoinTree(MainFactTableName)) tables.Add(j.JoinTable);
             return Reader("SELECT [Table Name], [Field Name], [Dimension Type], [Related Dimension] FROM MetaData " +
-                "WHERE [Dimension Type] IS NOT NULL AND ([Table Name] = @p0 OR [Table Name] IN " +
-                "(SELECT [Join Table Name] FROM MetaData WHERE [Table Name] = @p0))", MainFactTableName);
+                "WHERE [Dimension Type] IS NOT NULL AND [Table Name] IN (" + ParameterNames(tables.Count) + ")", tables.ToArray());
         }
 
         /// <summary>The first plain continuous dimension ("End Time") and its fact table.</summary>
         public bool GetElapsedTimeDimension(ref string MainFactTableName, ref string ElapsedTimeDimName)
         {
+            List<string> facts = GetMainFactTables();
+            if (facts.Count == 0) return false;
             using (DbReaderHelper r = Reader("SELECT [Table Name], [Field Name] FROM MetaData WHERE [Dimension Type] = 'continuous' AND [Related Dimension] = 'nil' " +
-                "AND [Table Name] IN (SELECT [Table Name] FROM MetaData WHERE [Join Table Name] IS NOT NULL) ORDER BY [Field Name] <> 'End Time'"))
+                "AND [Table Name] IN (" + ParameterNames(facts.Count) + ") ORDER BY [Field Name] <> 'End Time'", facts.ToArray()))
             {
                 if (!r.Read()) return false;
                 MainFactTableName = r.AsString(0);
@@ -141,43 +230,69 @@
             }
         }
 
-        /// <summary>The FROM clause of a fact table with every table it joins.</summary>
+        /// <summary>The FROM clause of a fact table with every table it joins, directly or
+        /// through other tables.</summary>
         public string GetFactFromClause(string FactTable)
         {
+            return GetFactFromClause(FactTable, GetJoinTree(FactTable));
+        }
+
+        private static string GetFactFromClause(string FactTable, List<TTableJoin> Joins)
+        {
             StringBuilder sb = new StringBuilder(Quote(FactTable));
-            foreach (KeyValuePair<string, string> j in GetJoins(FactTable))
-                if (CheckIfTableExist(j.Key))
-                    sb.Append(" LEFT JOIN " + Quote(j.Key) + " ON " + Quote(FactTable) + "." + Quote(j.Value) + " = " + Quote(j.Key) + "." + Quote(j.Value));
+            foreach (TTableJoin j in Joins)
+                if (j.Exists)
+                    sb.Append(" LEFT JOIN " + Quote(j.JoinTable) + " ON " + Quote(j.Table) + "." + Quote(j.FieldName) + " = " + Quote(j.JoinTable) + "." + Quote(j.FieldName));
             return sb.ToString();
         }
 
+        /// <summary>The condition keeping only the rows of DimTable which the fact table's rows
+        /// lead to, through the tables between them; "" when no join leads to DimTable.</summary>
+        private static string GetReachedRowsCondition(List<TTableJoin> Joins, string DimTable)
+        {
+            TTableJoin j = FindJoin(Joins, DimTable);
+            if (j == null || string.IsNullOrEmpty(j.FieldName)) return "";
+            // No join leads to the fact table itself, so there the conditions end.
+            string before = GetReachedRowsCondition(Joins, j.Table);
+            return Quote(DimTable) + "." + Quote(j.FieldName) + " IN (SELECT " + Quote(j.FieldName) + " FROM " + Quote(j.Table)
+                + (before == "" ? "" : " WHERE " + before) + ")";
+        }
+
         /// <summary>The distinct values of a dimension as found in the fact table's rows (the
-        /// dimension's own table joined to the fact table), sorted, with an optional condition.</summary>
+        /// dimension's own table joined to the fact table, directly or through other tables),
+        /// sorted, with an optional condition.</summary>
         public DbReaderHelper GetDimensionValues(string FactTable, string DimTable, string FieldName, string Condition)
         {
+            string col = Quote(DimTable) + "." + Quote(FieldName);
             if (!string.IsNullOrEmpty(Condition) && !string.IsNullOrEmpty(FactTable))
-                return m_Database.ExecuteReaderHelper("SELECT DISTINCT " + Quote(FieldName) + " FROM (SELECT * FROM " + GetFactFromClause(FactTable)
-                    + ") AS F WHERE " + Quote(FieldName) + " IS NOT NULL AND (" + Condition + ") ORDER BY 1");
-            string col = Quote(DimTable) + "." + Quote(FieldName);
-            string from;
+            {
+                List<TTableJoin> joins = GetJoinTree(FactTable);
+                TTableJoin own = FindJoin(joins, DimTable);
+                string value = Quote(FieldName);
+                string fields = "*";
+                if (own != null && own.Exists)
+                {
+                    // Another joined table can have a column of the same name.
+                    value = Quote("Dimension Value");
+                    fields = col + " AS " + value + ", *";
+                }
+                return m_Database.ExecuteReaderHelper("SELECT DISTINCT " + value + " AS " + Quote(FieldName) + " FROM (SELECT " + fields
+                    + " FROM " + GetFactFromClause(FactTable, joins) + ") AS F WHERE " + value + " IS NOT NULL AND (" + Condition + ") ORDER BY 1");
+            }
+            string where = "";
+            // A condition left here comes without a fact table.
+            if (!string.IsNullOrEmpty(Condition))
+                where = "(" + Condition + ")";
             // The results are the session's results, whichever fact table holds their rows.
-            if (string.IsNullOrEmpty(FactTable) || string.Compare(FactTable, DimTable, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(DimTable, "Result", StringComparison.OrdinalIgnoreCase) == 0)
-                from = Quote(DimTable);
-            else
-            {
-                string key = GetJoinField(FactTable, DimTable);
-                from = key == "" ? Quote(DimTable)
-                    : Quote(DimTable) + " WHERE " + Quote(DimTable) + "." + Quote(key) + " IN (SELECT " + Quote(key) + " FROM " + Quote(FactTable) + ")";
-            }
-            string sql = "SELECT DISTINCT " + col + " FROM " + from;
-            if (!string.IsNullOrEmpty(Condition))
-                sql += (sql.Contains(" WHERE ") ? " AND " : " WHERE ") + "(" + Condition + ")";
-            return m_Database.ExecuteReaderHelper(sql + " ORDER BY 1");
+            else if (!string.IsNullOrEmpty(FactTable) && !SameTable(FactTable, DimTable) && !SameTable(DimTable, "Result"))
+                where = GetReachedRowsCondition(GetJoinTree(FactTable), DimTable);
+            return m_Database.ExecuteReaderHelper("SELECT DISTINCT " + col + " FROM " + Quote(DimTable)
+                + (where == "" ? "" : " WHERE " + where) + " ORDER BY 1");
         }
 
         /// <summary>The range (min, max) of a continuous dimension's column in the fact table's
-        /// rows meeting Condition; with BaseFieldName, one row a value of that column (base
+        /// rows, joined as in GetFactFromClause, meeting Condition; the columns are found by
+        /// name alone. With BaseFieldName, one row a value of that column (base
         /// value, min, max), else one row (NULL, min, max) when there are values.</summary>
         public DbReaderHelper GetContinuousDimensionValues(string FactTable, string FieldName, string BaseFieldName, string Condition)
         {
